The pre-combat start board gives no useful clue when its animations go wrong. If no Animation is found during setup, nothing is said until playback fails later. If a board clip does not start, the wait simply ends and the board seems skipped. If playback never stops, combat entry waits forever in silence. We want console messages that identify the panel object, the clip where one is involved, and the relevant animation state in each case, with a stuck clip reported once per playback rather than every frame. Playback, timing and the order of the sequence must stay as they are.

The board has three ways to fail, and this class says nothing itself about any of them. Initialize overwrites the anim field with whatever GetComponentInChildren returns, without looking at the result. ShowStartBoard and ChangeToStart then call anim.Play, drop the bool it returns, and loop on anim.isPlaying. Each step trusts the prefab completely, so a wiring mistake shows up as odd behaviour some distance from its cause.

The setup case is the most misleading. The parameterless GetComponentInChildren only considers active objects, so a panel that is inactive when Initialize runs can lose a perfectly good serialized reference and end up with null. Today that surfaces as an exception at anim.Play, after the one-second wait in the case of ShowStartBoard. I want an error at the moment of the lookup, stating whether a serialized reference was assigned beforehand and whether the object was active in the hierarchy. Those two facts separate a missing component from a lookup made too early. Falling back to the serialized reference is tempting, but it alters behaviour and belongs in a separate decision.

The second case is a clip that does not start. Suppose StartBoard_Show is absent from the Animation and nothing else is playing. With the present lines, Play returns false, isPlaying is false, the loop body never runs, and the coroutine finishes in the same frame as if the board had been shown. With the new lines the coroutine still finishes at that point, but a warning first names the clip, the panel object, the result of Play, the isPlaying value and whether the object is active. Unity probably prints its own message for an unknown clip, but that would not tie the failure to this panel's state. I test both the return value and isPlaying, because a refused Play while another clip is running leaves the loop waiting on the wrong animation.

The third case is playback that never stops. Take a StartBoard_Change clip of 1.5 seconds whose wrap mode is set to loop. Today the coroutine yields every frame indefinitely and prints nothing. With a grace of one second, the first frame on which more than 2.5 seconds have passed since the start produces one warning carrying the length, wrap mode and speed. The coroutine then goes on waiting exactly as before. Breaking out of the loop would hide the fault and change the sequence, so I leave that alone.

I measure elapsed time with Time.time, which follows the time scale. A game paused with a zero time scale therefore does not build up a false overrun. A clip deliberately slowed through its speed could still cross the limit, which is why the speed is part of the message. If the named clip has no state there is no length to compare with, so the overrun check stays quiet; the warning at the start has already covered that case.

Both coroutines need the same checks, so these go into two small private methods. I considered moving the whole loop into a shared coroutine, but then each public one would yield a nested enumerator. The combat UI manager receives this view as readyView and probably drives these sequences; whether it ever steps them by hand would have to be checked. Keeping the loops in place avoids the question, and the frame-by-frame yields remain null as they are now.

The overrun flag is local to each coroutine run, so a fresh playback can warn again while a single stuck one cannot flood the console. Every message passes the component as context, so selecting it in the editor leads to the panel.

A play mode test should pin down four things: a healthy clip logs nothing, a missing clip gives the start warning and still completes, a looping clip warns exactly once while the coroutine keeps running, and Initialize without a reachable Animation logs the error without throwing.

@@ -23,6 +23,9 @@
 		public TMP_Text stageNumText;
 		public TMP_Text startText;
 		[SerializeField] Animation anim;
+
+		// How long a board clip may run past its own length before it is reported as stuck.
+		const float OverrunGraceSeconds = 1f;
 
 		MultiLanguageText multiLangText_ready;
 		MultiLanguageText multiLangText_go;
@@ -74,7 +77,13 @@
 		{
 			// Replaces any serialized anim with the first Animation on this object or its
 			// children; both board coroutines play through it.
+			bool hadSerialized = anim != null;
 			anim = GetComponentInChildren<Animation>();
+			if (anim == null) {
+				Debug.LogError($"[CombatReadyView] No Animation found under '{name}' "
+					+ $"(serialized reference assigned: {hadSerialized}, active: {gameObject.activeInHierarchy}). "
+					+ "The start board cannot play.", this);
+			}
 		}
 
 		/// <summary>
@@ -107,19 +116,47 @@
             // Waits one second before the board appears.
             yield return new WaitForSeconds(1f);
 
-			anim.Play("StartBoard_Show");
+			float startTime = PlayBoardClip("StartBoard_Show");
+			bool overrunLogged = false;
 			while(anim.isPlaying) {
+				overrunLogged = overrunLogged || WarnIfOverrunning("StartBoard_Show", startTime);
 				yield return null;
 			}
 		}
 
 		public IEnumerator ChangeToStart()
 		{
-			anim.Play("StartBoard_Change");
+			float startTime = PlayBoardClip("StartBoard_Change");
+			bool overrunLogged = false;
 			while (anim.isPlaying)
 			{
+				overrunLogged = overrunLogged || WarnIfOverrunning("StartBoard_Change", startTime);
 				yield return null;
 			}
+		}
+
+		// Plays a board clip, warns when it did not start, and returns the start time.
+		float PlayBoardClip(string clipName)
+		{
+			bool accepted = anim.Play(clipName);
+			if (!accepted || !anim.isPlaying) {
+				Debug.LogWarning($"[CombatReadyView] Clip '{clipName}' did not start on '{name}' "
+					+ $"(Play returned: {accepted}, isPlaying: {anim.isPlaying}, active: {gameObject.activeInHierarchy}).", this);
+			}
+			return Time.time;
+		}
+
+		// Returns true once the overrun has been logged, so that the caller can stop asking.
+		bool WarnIfOverrunning(string clipName, float startTime)
+		{
+			AnimationState state = anim[clipName];
+			float elapsed = Time.time - startTime;
+			if (state == null || elapsed <= state.length + OverrunGraceSeconds) {
+				return false;
+			}
+			Debug.LogWarning($"[CombatReadyView] Still waiting for clip '{clipName}' on '{name}' after {elapsed:F1}s "
+				+ $"(length: {state.length:F1}s, wrapMode: {state.wrapMode}, speed: {state.speed}).", this);
+			return true;
 		}
         #endregion
 
